When the PIN in the wrong-password panel is rejected, the login button just stays disabled and nothing tells the user why. The view model should give a bindable, readable reason for a rejected PIN: wrong length, non-digits, or zero. It should stay silent while the field is empty.

Today IsPasswordValid reduces every failure to false. A PIN of the wrong length, one like "12a4" that ushort.TryParse rejects, and "0000", which parses to 0 and fails the ret <= 0 check, all look the same to the view. The login view only knows that IsLoginEnabled is false. Users typing a PIN get no hint about which rule they broke, and "0000" is especially confusing because it looks like a valid four-digit entry.

I want one place that decides the reason. A private GetPasswordError will run the existing checks in the same order and return a message for each failure, or null when the PIN is accepted. IsPasswordValid then becomes GetPasswordError() == null. That keeps its result identical for every input, which matters because the login view calls IsLoginEnabled to gate the login click. I prefer this to copying the checks into a second method, because two copies of the rules would drift apart. The old Length < 4 || Length > 4 test becomes Length != 4, which is the same condition.

The public PasswordErrorMessage returns null when PasswordText is null or empty. ShowWrongPINMessage clears the text when the panel opens, and an error should not appear before the user has typed anything. The null case inside GetPasswordError still returns a message, so IsPasswordValid stays false for null. The new property has no backing field, so it needs its own change notification. I raise it in the PasswordText setter, where the value actually changes, instead of relying on the view's text-changed callback. IsLoginEnabled keeps its notification in OnPasswordTextChanged as before.

Some examples. "12a4" is invalid now with no reason; afterwards it is still invalid, with "The PIN may contain digits only." "0000" gives "The PIN must not be zero." "123" gives "The PIN must have exactly 4 digits." "0123" parses to 123, so it stays valid and the message is null. An empty field also gives null, while IsPasswordValid still returns false for it. A test should cover these cases and confirm that IsPasswordValid gives the same results as before.

@@ -55,7 +55,7 @@
             set
             {
                 SetValue(ref passwordText, value);
-                
+                OnPropertyChanged("PasswordErrorMessage");
             }
         }
         
@@ -214,14 +214,31 @@
 
         public bool IsPasswordValid()
         {
-            if (PasswordText == null) { return false; }
+            return GetPasswordError() == null;
+        }
+
+        /// <summary>
+        /// Why the entered PIN is rejected, or null when it is accepted or nothing has been typed yet.
+        /// </summary>
+        public string PasswordErrorMessage
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(PasswordText)) { return null; }
+                return GetPasswordError();
+            }
+        }
+
+        string GetPasswordError()
+        {
+            if (PasswordText == null) { return "Enter the 4-digit PIN."; }
             // Needs exactly four characters that parse to a nonzero ushort: "0123" gives 123 and
             // passes, "0000" gives 0 and fails, and "12a4" fails to parse.
-            if (PasswordText.Length < 4 || PasswordText.Length > 4) { return false; }
+            if (PasswordText.Length != 4) { return "The PIN must have exactly 4 digits."; }
             ushort ret = 0;
-            if (!ushort.TryParse(PasswordText,out ret)) { return false; }
-            if (ret <= 0) { return false; }
-            return true;
+            if (!ushort.TryParse(PasswordText,out ret)) { return "The PIN may contain digits only."; }
+            if (ret <= 0) { return "The PIN must not be zero."; }
+            return null;
         }
 
         public bool IsPassphraseValid()
